PGM output event codes are split over two tabs, and the presenter can only read or save one tab per request. Anyone who wants the whole set has to ask twice and combine the two save results themselves. Let callers read or save both tabs in one request, with a single answer saying whether everything was saved. Single-tab requests and existing presenter implementations must keep working unchanged.

The presenter contract treats the PGM event codes as two halves. ReadPgmOut(bool first) reads the first or the second tab depending on its flag, and SavePgmOutToDevice(bool first) writes one of them and returns a bool. Nothing next to these members covers the pair. A caller that wants the complete set has to know that the flag stands for exactly two tabs, make both calls, and decide what two separate results mean together. The last part is easy to get wrong: keeping only the second result hides a first tab that was never saved.

I want that rule written once, beside the contract. The obvious move is two more interface members, but every class that implements IISTOK432TMPresenter would then stop compiling until it gained them, and they would hold no device logic of their own, only two calls to what is already there. Default interface members would avoid that, but they need a recent language version and runtime, which a plugin like this probably does not have. Extension methods on the interface fit better. The view receives its presenter through Bind as IISTOK432TMPresenter, so both operations are reachable from there without touching any implementer. The existing single-tab signatures stay as they are, and their comments gain a pointer to the combined form.

For saving, the order is first tab, then second, and the second is attempted only if the first returns true. A false from the first probably means the user cancelled or the write did not go through, and carrying on to the other tab after that would be surprising. Today, if SavePgmOutToDevice(true) gives false and SavePgmOutToDevice(false) gives true, a caller that looks only at the last call sees true. With SaveAllPgmOutToDevice the first false ends the operation and the answer is false. If the first gives true and the second gives false, the answer is also false, yet the first tab has already been saved. There is no rollback, so the comment has to state that false does not mean nothing was written.

Reading has no result to combine. ReadAllPgmOut calls ReadPgmOut(true) and then ReadPgmOut(false), and an exception from the first simply propagates, so the second is not started. I add no handling there, because swallowing the exception would hide a half-finished read. One thing still has to be checked in the implementation: whether a single-tab save asks for confirmation or restarts the device. If it does, the combined save would do so twice.

A test with a fake presenter that records its calls is enough. It should pin down that reading passes true and then false, that saving returns true only when both tabs return true, that a false for the first tab leaves the second uncalled, and that a false for the second tab gives false after two calls.

@@ -74,7 +74,8 @@
         void ReadKeys();
 
         /// <summary>
-        /// Читает коды по событиям.
+        /// Читает коды по событиям одной вкладки.
+        /// Для чтения обеих вкладок см. <see cref="IISTOK432TMPresenterExtensions.ReadAllPgmOut"/>.
         /// </summary>
         /// <param name="first">Признак вкладки: первая или вторая.</param>
         void ReadPgmOut(bool first);
@@ -157,7 +158,8 @@
         void DeleteKey(int index);
 
         /// <summary>
-        /// Сохраняет код по событию первой или второй вкладки
+        /// Сохраняет код по событию первой или второй вкладки.
+        /// Для сохранения обеих вкладок см. <see cref="IISTOK432TMPresenterExtensions.SaveAllPgmOutToDevice"/>.
         /// </summary>
         bool SavePgmOutToDevice(bool first);
 
@@ -209,4 +211,32 @@
 
         bool QueryDeviceDisconnectedWhenSave();
     }
+
+    /// <summary>
+    /// Операции над обеими вкладками кодов по событиям.
+    /// </summary>
+    public static class IISTOK432TMPresenterExtensions
+    {
+        /// <summary>
+        /// Читает коды по событиям обеих вкладок: сначала первой, затем второй.
+        /// </summary>
+        public static void ReadAllPgmOut(this IISTOK432TMPresenter presenter)
+        {
+            presenter.ReadPgmOut(true);
+            presenter.ReadPgmOut(false);
+        }
+
+        /// <summary>
+        /// Сохраняет коды по событиям обеих вкладок: сначала первой, затем второй.
+        /// Если первая вкладка не сохранена, вторая не записывается.
+        /// </summary>
+        /// <returns>
+        /// True - сохранены обе вкладки, False - хотя бы одна не сохранена.
+        /// При значении False первая вкладка уже может быть записана на устройство.
+        /// </returns>
+        public static bool SaveAllPgmOutToDevice(this IISTOK432TMPresenter presenter)
+        {
+            return presenter.SavePgmOutToDevice(true) && presenter.SavePgmOutToDevice(false);
+        }
+    }
 }
